The location manager tests only ever link a source to a single dependency. Every propagation case, whether added, withdrawn, or dropped through HandleDependencyDeleted, goes from one source to one target. Nothing checks that a reference with several dependencies puts a copy on each of them. Nothing checks that dropping one of those dependencies withdraws only that copy and leaves the others alone. Fan-out is an ordinary situation for a reference operand, so a regression there would currently go unnoticed. Add coverage for a source with two dependencies, both in the full add/withdraw flow and in the per-strategy theory.

The existing facts build dependency graphs with the Link helper, always from one source to one target. In the first fact, A links to B. In the dependency-change fact, A links to C. The only longer shape is the "chain" source in the theory, which is still a single line: S links to M, and M links to T. So every assertion about reported operations, the location table and withdrawal rests on exactly one copy per source. Whatever the manager does when it has to walk more than one dependency is untested, including how it counts and reports copies and what it withdraws when just one link goes away.

I want two kinds of coverage, because the file already tests at two levels. The first is a fact that mirrors the opening test but with A linked to both B and C. The second is a new "fan" row in PropagatedLocationFollowsTheStrategyOfTheSource, which checks that the strategy-driven kind reaches a second dependency as well as T.

In the new fact, A gets Read3, that is "Read/L3/x/N1/Op7/U10/H=False". Today's first test shows this yields one "B Added" + Ref3 entry followed by "A Added" + Read3. With two storages I expect three reported operations. The existing tests establish that copies are reported before the source location, so the last entry should be "A Added " + Read3. I don't want to pin the relative order of B and C, though, because that depends on how the model enumerates dependencies. So I check those two with Assert.Contains plus a length of 3, rather than with an exact sequence. The table should read "A=1; B=1; C=1". The first test yields "A=1; B=1" even though B is reported first, which suggests the table is ordered by ident rather than by insertion. The persistent table should stay "A=1", since copies are never persistent.

The more interesting part is dropping one dependency. In the existing fact, HandleDependencyDeleted is called while the link is still present and Unlink follows, so I keep that order. Calling HandleDependencyDeleted(a, c) should report only "C Removed " + Ref3. Afterwards C is empty, and B still holds exactly Ref3. Then RemoveLocation(a, read) should report the same shape as the first test: "B Removed " + Ref3, then "A Removed " + Read3. The table ends up empty. This checks that the manager's bookkeeping per dependency is independent. A bug that withdrew every copy on any dependency deletion, or that left a stale count on B, would fail here.

For the theory, I add a row: ("fan", Read, 10, "KindCreateRef", false). The source selection treats "fan" like "ref" and "chain", so S is a RefOperand. The linking branch gets a case that links S to T and also to a new storage U. After the existing assertion on T, a second assertion checks U against the same expected array when the source is "fan", and against an empty array otherwise. For every other row U is never linked, so the empty expectation holds trivially and does not weaken those cases.

Take the worked example for the fan row. Under today's lines no such row exists, so nothing is checked. Under the new lines, T and U each hold exactly "KindCreateRef/L4/x/N4/Op7/U10/H=False". For the "storage" row, the expected array is empty, both for T as before and for U, which was never linked.

I prefer this to folding fan-out into the existing first fact. That test deliberately asserts exact operation sequences, and adding a second storage there would force me to loosen those checks, which I don't want. A separate fact keeps the original precise and gives the multi-dependency behaviour its own name.

Nothing outside this file needs to change. The new fact uses only helpers the file already calls in the same way: Manager, Link, Unlink, L, Ops, Locs, Table and the Ref3/Read3 constants. Link is never used on the same source with two different targets; the chain case links S and M, which are different sources. I am probably right that the model supports several dependencies per source, since the manager's dependency handling is written against sets of dependencies, but the new fact is what will confirm it. Last() needs System.Linq, which is already imported. The worked-case comment in the theory stays accurate, because ref, storage and tag behave exactly as it describes.

@@ -51,6 +51,35 @@
         }
 
         [Fact]
+        public void PropagatesToEveryDependencyAndWithdrawsEachCopySeparately()
+        {
+            var m = Manager();
+            var a = new RefOperand("A");
+            var b = Link(a, new Storage("B"));
+            var c = Link(a, new Storage("C"));
+            var read = L(XRefAccessKind.Read, 3, 1, 10);
+
+            // Each dependency gets its own copy; all copies are reported before the source on A,
+            // but their relative order is left open.
+            var added = Ops(m.AddLocation(a, read));
+            Assert.Equal(3, added.Length);
+            Assert.Contains("B Added " + Ref3, added);
+            Assert.Contains("C Added " + Ref3, added);
+            Assert.Equal("A Added " + Read3, added.Last());
+            Assert.Equal("A=1; B=1; C=1", Table(m.GetAllXRefLocations()));
+            Assert.Equal("A=1", Table(m.GetPersistentXRefLocations()));
+
+            // Dropping one dependency withdraws only its copy; the copy on B stays.
+            Assert.Equal(new[] { "C Removed " + Ref3 }, Ops(m.HandleDependencyDeleted(a, c)));
+            Unlink(a, c);
+            Assert.Empty(m.GetLocations(c));
+            Assert.Equal(new[] { Ref3 }, Locs(m.GetLocations(b)));
+
+            Assert.Equal(new[] { "B Removed " + Ref3, "A Removed " + Read3 }, Ops(m.RemoveLocation(a, read)));
+            Assert.Empty(m.GetAllXRefLocations());
+        }
+
+        [Fact]
         public void FollowsDependencyChangesSuspendsForgetsAndResets()
         {
             var m = Manager();
@@ -119,6 +148,7 @@
         [InlineData("ref", XRefAccessKind.KindStaticSymIdInfoComponent, 10, "KindCreateRef_SymbInfoPathAccess", false)]
         [InlineData("ref", XRefAccessKind.Read, 5, "KindCreateRef", false)]
         [InlineData("chain", XRefAccessKind.Read, 10, "KindCreateRef", false)]
+        [InlineData("fan", XRefAccessKind.Read, 10, "KindCreateRef", false)]
         [InlineData("tag", XRefAccessKind.Read, 10, "Read", true)]
         [InlineData("addr", XRefAccessKind.Write, 10, "Write", false)]
         [InlineData("index", XRefAccessKind.Write, 10, "Index", false)]
@@ -127,15 +157,21 @@
         public void PropagatedLocationFollowsTheStrategyOfTheSource(string source, XRefAccessKind kind, int uid, string expectedKind, bool hidden)
         {
             var m = Manager();
-            Ident s = source == "ref" || source == "chain" ? new RefOperand("S")
+            Ident s = source == "ref" || source == "chain" || source == "fan" ? new RefOperand("S")
                 : source == "tag" ? new TagAccess("S")
                 : source == "addr" ? new Addr("S")
                 : new Storage("S");
             var target = new Storage("T");
+            var sibling = new Storage("U");
             // The chain reaches T through the address M, and the kind still ends up as
-            // KindCreateRef.
+            // KindCreateRef; the fan links S to both T and U.
             if (source == "chain")
                 Link(Link(s, new Addr("M")), target);
+            else if (source == "fan")
+            {
+                Link(s, target);
+                Link(s, sibling);
+            }
             else
                 Link(s, target, index: source == "index");
 
@@ -146,6 +182,8 @@
             // and a tag keeps its kind but hides the copy.
             var expected = expectedKind == null ? new string[0] : new[] { $"{expectedKind}/L4/x/N4/Op7/U{uid}/H={hidden}" };
             Assert.Equal(expected, Locs(m.GetLocations(target)));
+            // Only the fan links U, and then it receives the same copy as T.
+            Assert.Equal(source == "fan" ? expected : new string[0], Locs(m.GetLocations(sibling)));
         }
 
         [Fact]
